A score of exactly zero is shown in the losing colour. A player who had no jing gang points, or whose points cancel out to nothing, sees the same tint as someone who lost points, so the balance screen reads as a loss that did not happen. Zero should have its own neutral look, the same on a label and its number, for the game score, the jing gang score and the total. Designers should be able to adjust that look in the inspector. Scores above and below zero must keep the colours they have today.

The tint is meant to tell the player at a glance whether a part of the score went for or against them. Today SetTextColors makes that choice with one comparison, value > 0, and everything that fails it takes UIUtility.NegativeColor. The comment above it says so outright: zero gets the negative colour. So the cause is not a slip in some distant calculation; a three-way question is being answered with a two-way test.

Zero is also an ordinary value here. A hand without any jing gang points plausibly ends with a jing gang score of 0, and a total of 0 arises whenever the parts cancel. In both cases the digits say nothing was lost while the colour says the opposite. Because the label and the number of a part share the same value, the whole part looks like a loss, not just one digit.

Take a game score of 5, a jing gang score of 0 and a total of 5. Under the present lines the game label and number go positive, the total goes positive, and the jing gang label and number go negative, since 0 > 0 is false. With the change the game part and the total stay positive, and the jing gang label and number take the neutral pair. With a game score of 2, a jing gang score of -2 and a total of 0, the total is negative today and becomes neutral, while the two parts remain positive and negative.

The cheapest repair would be to turn the comparison into value >= 0. I reject it because it only moves the mistake: a player who gained nothing would then be shown a win. Zero is neither, so it needs a third appearance. UIUtility gives this code a positive and a negative pair, and I do not want to rest on a neutral one there without knowing that it exists. Keeping the neutral colours on this component also keeps the change from affecting any other screen.

The neutral tint becomes two serialized fields, neutralTopColor and neutralBottomColor, next to the other inspector references. They carry initial values, white at the top and a light grey at the bottom, so a prefab saved before the fields existed picks those up when Unity deserializes it and nobody has to open it first. The grey is my own choice of starting point and should be checked against the actual background; a designer can change it without touching code. I also consider reusing whatever colours the gradient components were authored with, but SetValue overwrites those on every call, so they are probably just leftovers from laying out the prefab and not a deliberate neutral look.

I separate choosing from painting. SelectTint takes a score and yields a top and a bottom colour, and SetTextColors only assigns the two it is given. The neutral pair is two plain Color values, while the existing pairs arrive as Color2, so having one step turn all three cases into top and bottom keeps the painting free of branches. It also means each score is judged once, and its label and its number receive the very same result. I use ordinary out parameters with locals declared beforehand, which older C# compilers in Unity projects accept; those locals are assigned before the lambdas capture them, so the ForEach calls remain valid.

For non-zero scores the choice is still value > 0 between PositiveColor and NegativeColor, with topColor and bottomColor going to the same two members of the gradient component. A score of 1 is positive and -1 is negative, exactly as before. Scores are integers, so comparing with zero is exact and there is no tolerance to think about. The total keeps being tinted for every seat, including the bottom one where its number is hidden, so visibility plays no part in the choice of colour.

Some comments have to follow. The remark that zero gets the negative colour would become false and goes away, and the summary on SelectTint states the three cases instead. The worked example in SetValue gains a cancelling pair, because that is the case in which a zero is easiest to overlook. The description at the top of the file mentions the neutral tint too, since it otherwise speaks only of colouring by sign.

A test should pin the boundary: scores of 1, 0 and -1 give the positive, the neutral and the negative pair respectively, on both gradient slots of a part. A second case with 2, -2 and 0 should show that every part follows its own value and that a neutral total does not affect the others. It is also worth calling SetValue twice on one instance, first with a zero and then with a positive score, to confirm that the neutral colours are replaced and do not linger on the component.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's game score, jing gang score and total score, each tinted by sign. SetValue
  * sets up the gradient components on first use, fills the numbers, chooses between the detailed
- * and the total-only layout by seat, and colours each label and number.
+ * and the total-only layout by seat, and colours each label and number. A score of exactly zero
+ * is neither a win nor a loss and gets a neutral tint.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,15 @@
         DigitSprite numTotalScore;
         [SerializeField]
         GameObject goDetail;
+
+        /// <summary>
+        /// Gradient for a score of exactly zero. Prefabs saved without these fields start from the
+        /// values given here.
+        /// </summary>
+        [SerializeField]
+        Color neutralTopColor = Color.white;
+        [SerializeField]
+        Color neutralBottomColor = new Color(0.75f, 0.75f, 0.75f, 1f);
 
         /// <summary>
         /// Slot 0 is the label and slot 1 is the number, for the game score and for the jing gang
@@ -50,6 +60,24 @@
             inited = true;
         }
 
+        /// <summary>
+        /// Picks the gradient for one score. Above zero is a win, below zero is a loss, and exactly
+        /// zero is neither, so it gets the neutral tint.
+        /// </summary>
+        void SelectTint(int value, out Color top, out Color bottom)
+        {
+            if (value == 0)
+            {
+                top = neutralTopColor;
+                bottom = neutralBottomColor;
+                return;
+            }
+
+            Color2 co = value > 0 ? UIUtility.PositiveColor : UIUtility.NegativeColor;
+            top = co.topColor;
+            bottom = co.bottomColor;
+        }
+
         public void SetValue(Model.NCMJPlayerBalance pb)
         {
             if (!inited)
@@ -65,24 +93,31 @@
             numTotalScore.gameObject.SetActive(pb.seat != GameBase.TSeatType.stBottom);
 
             // Each part is coloured by its own value, for example game 5 and gang -2 give
-            // positive, negative, and a positive total of 3.
+            // positive, negative, and a positive total of 3, while game 2 and gang -2 give
+            // positive, negative, and a neutral total of 0.
+            Color gameTop, gameBottom;
+            SelectTint(pb.gameScore, out gameTop, out gameBottom);
             paiGradients.ForEach(text =>
             {
-                SetTextColors(text, pb.gameScore);
+                SetTextColors(text, gameTop, gameBottom);
             });
+
+            Color gangTop, gangBottom;
+            SelectTint(pb.jingGangScore, out gangTop, out gangBottom);
             gangGradients.ForEach(text =>
             {
-                SetTextColors(text, pb.jingGangScore);
+                SetTextColors(text, gangTop, gangBottom);
             });
-            SetTextColors(sgNumGradient, pb.totalScore);
+
+            Color totalTop, totalBottom;
+            SelectTint(pb.totalScore, out totalTop, out totalBottom);
+            SetTextColors(sgNumGradient, totalTop, totalBottom);
         }
 
-        void SetTextColors(Components.UI.TextVerticalGradientColor text, int value)
+        void SetTextColors(Components.UI.TextVerticalGradientColor text, Color top, Color bottom)
         {
-            // Only values above zero count as positive; zero gets the negative colour.
-            Color2 co = value > 0 ? UIUtility.PositiveColor : UIUtility.NegativeColor;
-            text.colorTop = co.topColor;
-            text.colorBottom = co.bottomColor;
+            text.colorTop = top;
+            text.colorBottom = bottom;
         }
     }
 }
